Category tabs list registered competitors in whatever order the server returns them, so the order of the draw is hard to read. List each category by sortition number, lowest first, with competitors who have no number yet at the end. Headers and counts stay as they are.

Each category tab gets its rows from one group of registered users, and RefreshData copies that group straight into a new ObservableCollection. Nothing in that step looks at SortitionNumber, so the rows keep the sequence in which the registrations arrived. Somebody running a category wants to read it in draw order, and at present has to pick that out by eye or sort the grid by hand, if the grid allows it.

A plain OrderBy on SortitionNumber is the obvious answer, but it is wrong here. The row edit handler stores 0 when the typed text is not a number or is empty, so 0 in practice means that no number is set. An ascending sort would put exactly those people at the top. I therefore split the group in two: users with a number above zero, sorted ascending, followed by everyone else. Take a group that arrives with the numbers 3, 0, 1. Today the tab shows 3, 0, 1; a plain sort would give 0, 1, 3; the new method gives 1, 3, 0.

The second part is not sorted at all, so people without a number keep their arrival order. OrderBy is stable, so two users who share a number also keep their relative order. A negative entry such as -3 parses as a number, but I count it as not drawn and leave it at the end. The collection holds the same users as before, and the header is still built from the group itself, so its name and count do not change.

I sort only when the tab's list is rebuilt. Moving rows from inside the row edit handler would replace the grid's source while an edit is still finishing, so a freshly typed number probably takes its place only at the next refresh. A test should pin down 3, 0, 1 becoming 1, 3, 0, a group with only zeros staying in its original order, and two equal numbers keeping theirs.

@@ -273,7 +273,7 @@
                     else
                     {
                         // update list sourse
-                        registeredUsersGrid.DataSource = new ObservableCollection<UserDto>(users.AsEnumerable());
+                        registeredUsersGrid.DataSource = OrderBySortition(users);
                         // update header
                         tabItem.Header = users.First().EventAgeCategory + " (" +
                                       users.Count() + ")";
@@ -281,6 +281,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the users of one category in draw order. Users without a positive sortition number
+        /// have not been drawn yet, so they follow at the end in the order they came in.
+        /// Example: the numbers 3, 0, 1 become 1, 3, 0.
+        /// </summary>
+        private static ObservableCollection<UserDto> OrderBySortition(IEnumerable<UserDto> users)
+        {
+            IEnumerable<UserDto> drawn = users.Where(u => u.SortitionNumber > 0)
+                                              .OrderBy(u => u.SortitionNumber);
+            // a plain OrderBy would put the undrawn users (number 0) first
+            IEnumerable<UserDto> undrawn = users.Where(u => !(u.SortitionNumber > 0));
+
+            return new ObservableCollection<UserDto>(drawn.Concat(undrawn));
+        }
+
         /// <summary>
         /// TryParse leaves sortNumber at 0 when parsing fails. For example, "12" stores 12, while
         /// "abc" or an empty value stores 0, and either value is saved at once.
